The seven grid columns in the detail view each repeat the same object initializer and property names, so the captions, widths and the one summed column are hard to pick out. Make the column list short and easy to scan, with the grid behaving exactly as before.

The list passed to grdDetail.Initialize creates seven IntializeGrid objects. Each entry spells out NameEnglishCol, NameFarsiCol and Width again, and only the values differ. The SumCol = true on Quantity, which is the only real exception among the columns, sits at the end of a long line that otherwise looks like its neighbours. Adding or reordering a column means copying all that boilerplate.

I want each entry to carry only its values, so I will build the objects in a small private static method, Column, which takes the English name, the Farsi name, the width and an optional sum flag. It can be static because it uses no form state, so calling it from the constructor is safe. A loop over an array of tuples would also remove the repetition, but it would add a second structure next to the list that Initialize already takes. The toolbar button list needs no such treatment, because it probably never grows beyond its single exit button.

The delicate point is SumCol. Six of the columns never assign it today, so they keep whatever default IntializeGrid gives it. That default is probably false, but I would rather not depend on it, so Column assigns SumCol only when sum is true. For Price, both the present initializer and Column("Price", "مبلغ", 90) give an object with that name, that caption, Width 90 and SumCol untouched. For Quantity, both give Width 70 and SumCol true.

The order of the columns, their captions and their widths have to stay as they are, and the comment saying that Quantity is the only summed column remains true. The constructor signature does not change, so frmStoreAccountView can still open the form with just an id. Width is probably an int, which the width parameter assumes; a build confirms that. A test should pin down the seven names in order, their widths, and that only Quantity is summed.

@@ -39,13 +39,13 @@
             // filled by GetDetailView. Quantity is the only summed column.
             grdDetail.Initialize(new List<IntializeGrid>
             {
-                new IntializeGrid { NameEnglishCol = "Kal_Code", NameFarsiCol = "کد کالا", Width = 80 },
-                new IntializeGrid { NameEnglishCol = "Kal_Title", NameFarsiCol = "نام کالا", Width = 150 },
-                new IntializeGrid { NameEnglishCol = "Pro_Title_Unit", NameFarsiCol = "واحد", Width = 70 },
-                new IntializeGrid { NameEnglishCol = "Dom_Title_Restoration", NameFarsiCol = "طبقه", Width = 70 },
-                new IntializeGrid { NameEnglishCol = "Quantity", NameFarsiCol = "مقدار", Width = 70, SumCol = true },
-                new IntializeGrid { NameEnglishCol = "Price", NameFarsiCol = "مبلغ", Width = 90 },
-                new IntializeGrid { NameEnglishCol = "Dom_Title_PricingType", NameFarsiCol = "نوع قیمت گذاری", Width = 100 },
+                Column("Kal_Code", "کد کالا", 80),
+                Column("Kal_Title", "نام کالا", 150),
+                Column("Pro_Title_Unit", "واحد", 70),
+                Column("Dom_Title_Restoration", "طبقه", 70),
+                Column("Quantity", "مقدار", 70, sum: true),
+                Column("Price", "مبلغ", 90),
+                Column("Dom_Title_PricingType", "نوع قیمت گذاری", 100),
             });
         }
 
@@ -64,6 +64,16 @@
                 // whatever it held before.
                 OkErrorMessage.ShowMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes one grid column. SumCol is assigned only when the column is summed.
+        /// </summary>
+        private static IntializeGrid Column(string nameEnglish, string nameFarsi, int width, bool sum = false)
+        {
+            var column = new IntializeGrid { NameEnglishCol = nameEnglish, NameFarsiCol = nameFarsi, Width = width };
+            if (sum) column.SumCol = true;
+            return column;
         }
 
         /// <summary>
